The test-run result controller re-sorts and re-adjusts the result grid on every device-added and table-update event, even while its dialog is hidden and nobody can see the grid. A burst of updates or several devices connecting while the dialog is closed means repeated sorting and row adjustment of an invisible grid. When the dialog is hidden, those events should only note which refresh is owed. The owed sort or row adjustment should happen once, just before the dialog is shown again, so the user still sees an up-to-date, correctly sorted grid.

Today the controller builds one dialog in its constructor, binds the result table through SetDisplayGrid, and then reacts to two service events. ReportDataService_DeviceAdded calls SortColumn followed by AdjustRowDisplay whenever the address lies between 200 and 203 inclusive. ReportDataService_UpdatedTestRunResultData calls AdjustRowDisplay on every table update. ToggleShow does nothing but call Show or Hide on the dialog. Neither handler checks whether the dialog is on screen, so the grid does the same work visible or not.

That is the gap. The controller has no idea whether its dialog is visible, even though ToggleShow is the only way it is shown or hidden. A hidden dialog still pays the full cost for every event. Table updates can arrive in bursts while a run is in progress, and each one re-adjusts the rows. Several devices in the 200 to 203 range connecting one after another each force a full re-sort. Only the final state matters to whoever later opens the dialog.

I want the controller to remember its own visibility and to keep a record of owed work instead of doing it eagerly. I will add three private flags. _isShown reflects the last ToggleShow call and starts false, because the constructor creates the dialog without showing it. _sortPending records that a qualifying device event arrived while hidden. _adjustPending records that a table update arrived while hidden. In either handler, when _isShown is true the work happens immediately as it does now. When it is false, the handler only sets its flag.

ToggleShow(true) then calls a new private method that applies whatever is owed before the dialog becomes visible. That method returns at once when neither flag is set. Otherwise it refreshes once, sorting only if a sort is pending, and then clears both flags. Every re-sort in this class already ends with a row adjustment, so one refresh with sorting covers a pending adjustment as well. A pending sort therefore never needs a second AdjustRowDisplay call.

To avoid writing the sort-then-adjust pair in three places, I will add a small RefreshGrid(bool bSort) helper. It sorts when asked and always adjusts afterwards. SetDisplayGrid, the device handler, the data handler and the pending-refresh method all route through it. This keeps the startup order exactly as it is: the data source is assigned, the captions are set, then the grid is sorted and then adjusted. The comment in the device handler that speaks of the same sequence as SetDisplayGrid stays true.

I considered a simpler route that left ToggleShow alone and had the handlers read the dialog's own Visible property. I prefer the flag driven by ToggleShow. The class already treats ToggleShow as the single point of control, and the flag needs nothing from the dialog beyond the Show and Hide calls the file already makes. I also considered sorting on every show regardless of pending state. That would re-sort even when nothing changed, and it would alter the visible behaviour for a caller who toggles the dialog repeatedly, so I keep the flags.

Ordering inside ToggleShow matters a little. When showing, I apply the pending refresh first, then set _isShown, then call Show, so the grid is correct at the moment it appears. Any event raised during Show is then handled eagerly. When hiding, I clear _isShown before calling Hide, so an event raised in between is deferred rather than applied to a grid on its way out. Calling ToggleShow(true) on an already shown dialog finds no flags set, because events were handled eagerly while it was visible, so it behaves as before.

Take an example of the present lines. The dialog is hidden, and a device at address 201 is added, then a second at 202, then two table updates arrive. The grid is sorted twice and adjusted four times, all while invisible. Under the new lines, the first device event sets _sortPending, the second sets it again, and the two updates set _adjustPending. Nothing touches the grid. The next ToggleShow(true) runs RefreshGrid(true) once: one sort, one adjustment, then Show.

A second example. The dialog is hidden and only table updates arrive. The new lines leave _sortPending false, so ToggleShow(true) runs RefreshGrid(false): one adjustment and no sort, matching what the data handler does today. An address of 204 does nothing in both versions, because the range check is untouched. With the dialog visible, 201 still sorts and adjusts immediately, and a table update still only adjusts.

Callers are unaffected in what they compile against. The program's entry point constructs the controller and calls ToggleShow(true). The view tests construct it and call ToggleShow(true) and then ToggleShow(false). None of the public surface changes. The only observable difference is timing: while hidden, the grid is brought up to date on the next show rather than on each event. If the user closes the dialog through its own window chrome, the controller probably still believes it is shown. It then keeps refreshing eagerly, which is simply today's behaviour.

A few comments need mending. The file header says ToggleShow only shows or hides the dialog, which stops being true, so it will describe the deferral instead. The handler comments will say which branch performs the work and which only records it. The constructor comment gains a note that nothing is pending after SetDisplayGrid, so the first show does no extra work.

For tests, I would pin down three cases. First, with the dialog hidden, several device events in range followed by ToggleShow(true) produce exactly one sort and one adjustment. Second, hidden table updates alone produce an adjustment but no sort when shown. Third, with the dialog shown, events still refresh immediately, and a later ToggleShow(true) performs no extra refresh. Another test should confirm that an address just outside the range, such as 199 or 204, never sets a pending sort.

@@ -2,7 +2,8 @@
  * Binds the report data service's test-run result table to the grid of a single result dialog, and
  * keeps that grid sorted and its rows adjusted as the service raises events. The constructor
  * subscribes to the table-update and device-added events, then creates the dialog and prepares its
- * grid. ToggleShow only shows or hides that same dialog instance.
+ * grid. While the dialog is hidden, the events only record which refresh is owed; ToggleShow
+ * applies that owed sort or row adjustment once before showing the same dialog instance.
  */
 using System;
 
@@ -22,6 +23,15 @@
    
         /// <summary>検査設定/結果ダイアログ</summary>
         private TestRunResultDialog _dialog = null;
+
+        /// <summary>Whether ToggleShow last showed the dialog; it starts hidden.</summary>
+        private bool _isShown = false;
+
+        /// <summary>A device event asked for a re-sort while the dialog was hidden.</summary>
+        private bool _sortPending = false;
+
+        /// <summary>An event asked for a row adjustment while the dialog was hidden.</summary>
+        private bool _adjustPending = false;
         #endregion
 
         #region --------------------------------------- Constructors ---
@@ -39,7 +49,8 @@
             // Created once here; ToggleShow and both event handlers all use this instance.
             _dialog = new TestRunResultDialog();
             // Binds the data source, then sorts and adjusts rows, so the grid is ready before the
-            // dialog is first shown.
+            // dialog is first shown. Nothing is pending afterwards, so the first ToggleShow(true)
+            // only shows the dialog.
             SetDisplayGrid();
         }
         #endregion
@@ -54,10 +65,15 @@
         {
             if (bShow)
             {
+                // Catch up on refreshes skipped while hidden before the grid becomes visible.
+                ApplyPendingRefresh();
+                _isShown = true;
                 _dialog.Show();
             }
             else
             {
+                // From here on, events only record the refresh they would have done.
+                _isShown = false;
                 _dialog.Hide();
             }
         }
@@ -76,9 +92,16 @@
             if (e.Address >= 200
                 && e.Address <= 203)
             {
-                // Same sort-then-adjust sequence that SetDisplayGrid uses at startup.
-                _dialog._testRunResultGrid.SortColumn();
-                _dialog._testRunResultGrid.AdjustRowDisplay();
+                if (_isShown)
+                {
+                    // Same sort-then-adjust sequence that SetDisplayGrid uses at startup.
+                    RefreshGrid(true);
+                }
+                else
+                {
+                    // Hidden: remember the re-sort; ToggleShow(true) performs it once.
+                    _sortPending = true;
+                }
             }
         }
 
@@ -90,9 +113,46 @@
         private void ReportDataService_UpdatedTestRunResultData(object sender, EventArgs e)
         {
             // Data updates only re-adjust the rows and do not re-sort them.
+            if (_isShown)
+            {
+                RefreshGrid(false);
+            }
+            else
+            {
+                // Hidden: remember the adjustment; ToggleShow(true) performs it once.
+                _adjustPending = true;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Sorts the grid when requested, then adjusts its rows.
+        /// </summary>
+        /// <param name="bSort">true to re-sort before adjusting</param>
+        private void RefreshGrid(bool bSort)
+        {
+            if (bSort)
+            {
+                _dialog._testRunResultGrid.SortColumn();
+            }
             _dialog._testRunResultGrid.AdjustRowDisplay();
         }
-        #endregion
+
+        /// <summary>
+        /// Applies the refreshes deferred while the dialog was hidden.
+        /// </summary>
+        private void ApplyPendingRefresh()
+        {
+            if (!_sortPending && !_adjustPending)
+            {
+                return;
+            }
+
+            // A deferred re-sort already ends with a row adjustment.
+            RefreshGrid(_sortPending);
+            _sortPending = false;
+            _adjustPending = false;
+        }
 
         /// <summary>
         /// 検査結果表示
@@ -107,8 +167,7 @@
             // because the grid's columns come from the bound table.
             _dialog._testRunResultGrid._ultraGrid.DisplayLayout.Bands[0].Columns["InspectFactor"].Header.Caption = LocalText.GetInstance().GetAppText("TestRun_InspectFactor");
 
-            _dialog._testRunResultGrid.SortColumn();
-            _dialog._testRunResultGrid.AdjustRowDisplay();
+            RefreshGrid(true);
         }
     }
 }
